The window peg's code says the same things several times over. Marking a peg active or inactive goes through two near-identical branches, and each constructor repeats the same setup. The peg also keeps an activity reference that only its initialization needs. Its view setup is split between construction and Initialize, so the icon cannot be updated until Initialize has run, a rule that lives only in a comment.

Tidy this up so each thing is stated once and a newly constructed peg already has its icon view. Highlighting, constructor signatures and Initialize's parameters and results must stay as they are.

The setter of Active stores the value and then branches on it. Both branches make the same call, Utilities.ModifyBackgroundColor on this peg, and differ only in the ViewState they pass. A reader has to compare two blocks to learn that one argument varies. The comment above them speaks of two functions deciding something, which describes the shape of the code more than its purpose.

The cause is that a choice between two values is written as a choice between two actions. I pick the state with a conditional expression and make the call once. Setting Active to true stores true and passes ViewState.ViewMadeActive today, and it does so afterwards. Setting it to false stores false and passes ViewState.ViewMadeInactive in both versions. The store still comes before the call, and there is still no check for an unchanged value, so assigning true twice repaints twice as it does now.

I am tempted to skip the repaint when the value has not changed, but that would be a behaviour change. A peg that has never been painted holds false by default, so a first assignment of false would then stop applying the inactive shade. The point here is less repetition, so I leave that alone. The useful part of the old comments, that only the shade changes here and the window is handled in OnWindowPegClick, is worth keeping in one shorter comment.

The constructors repeat themselves in a similar way. The one-argument and two-argument forms each call their own base constructor and then DrawViews. I chain them instead: the first passes null for the attributes, the second passes 0 for the default style, and the work ends up in the three-argument form. LinearLayout delegates with those same values itself, so a peg built from just a context should reach the same platform state. The chain is right only if the three-argument constructor runs DrawViews itself, which I confirm before relying on it. All the signatures stay, so code that creates a peg from the main activity compiles unchanged, and so does layout inflation, which uses the two-argument form.

An alternative is a single constructor with optional parameters. I reject it because the platform looks for particular constructor signatures when it creates views from a layout, and optional parameters would leave only the longest one. Chaining removes the repetition without touching what is offered to the outside.

DrawViews fetches the layout inflater service, casts it, and inflates the peg's layout into this. The inherited static Inflate method on View does exactly that lookup for a context, a layout and a parent, so the local variable and the cast have no reason to exist. The layout resource and the parent are the same, and the children attach to the peg as before.

The icon lookup is the more interesting piece. Initialize calls FindViewById for arg_windowPegIcon, and a comment there warns that UpdateIcon must not be called earlier. Nothing in the lookup depends on what Initialize receives: it needs only the inflated children, and those exist as soon as the inflation in DrawViews returns. Placing the lookup directly after the inflation puts the view setup in one place, and the warning becomes false, so it has to go with it.

For a peg that is constructed and then initialized with some icon and title, the result is the same: windowPegIcon is set before Initialize reaches its UpdateIcon call. For a peg that is constructed and asked to update its icon straight away, windowPegIcon is null under the present lines, so writing text to it fails. Under the new lines it already refers to the icon view. That is the one difference a caller can notice, and it only makes a previously failing order work. The window manager initializes each peg right after creating it, so its path does not change.

The mainActivity field has a short life as well. Initialize assigns it from the context and hands it to Utilities.ConfigureAsyncButtonHandlers a few lines later, and OnWindowPegClick is passed there as the handler. A local variable serves that purpose and no longer suggests that the peg needs the activity as lasting state. The cast stays the first statement in Initialize, so a peg made with another kind of context still fails at the same point, before windowsManager is stored, and the comment about the cast remains true. The windowsManager field stays, because the peg still has to hold on to it after Initialize returns.

A test should assign true and then false to Active and check the stored value and the shade each time. It should build a peg through each public constructor and confirm that the icon view is found and the layout is inflated only once, since a constructor that both chained and called DrawViews would add the children twice. It should also update the icon before Initialize, and check that Initialize with a context that is not a MainActivity still throws.

@@ -16,7 +16,6 @@
 	public class WindowPegControl : LinearLayout
 	{
 		private IconTextView windowPegIcon;
-		private MainActivity mainActivity;
 		private WindowsManager windowsManager;
 		private bool isActive;
 
@@ -25,40 +24,23 @@
 		/// </summary>
 		public bool Active
 		{
-			get
-			{
-				return isActive;
-			}
+			get { return isActive; }
 			set
 			{
-                // These two functions decide if an app box should be highlighted in the companion
-                //  view when the window peg is clicked
-                isActive = value;
+				isActive = value;
 
-                if (isActive)
-                {
-                    // Only the background shade changes here; the window itself is shown or hidden
-                    // in OnWindowPegClick.
-                    Utilities.ModifyBackgroundColor(this, ViewState.ViewMadeActive);
-                }
-                else
-                {
-                    Utilities.ModifyBackgroundColor(this, ViewState.ViewMadeInactive);
-                }
+				// Only the background shade changes here; the window itself is shown or hidden
+				// in OnWindowPegClick.
+				var viewState = isActive ? ViewState.ViewMadeActive : ViewState.ViewMadeInactive;
+				Utilities.ModifyBackgroundColor(this, viewState);
 			}
 		}
 
 
 		/// <summary/>
-		public WindowPegControl(Context context) : base(context)
-		{
-			DrawViews(context);
-		}
+		public WindowPegControl(Context context) : this(context, null) { }
 		/// <summary/>
-		public WindowPegControl(Context context, IAttributeSet attrs) : base(context, attrs)
-		{
-			DrawViews(context);
-		}
+		public WindowPegControl(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
 		/// <summary/>
 		public WindowPegControl(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
 		{
@@ -70,8 +52,8 @@
 
 		private void DrawViews(Context context)
 		{
-			var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-			inflater.Inflate(Resource.Layout.WindowPegControl, this);
+			Inflate(context, Resource.Layout.WindowPegControl, this);
+			windowPegIcon = FindViewById<IconTextView>(Resource.Id.arg_windowPegIcon);
 
 			LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
 
@@ -84,11 +66,8 @@
 		public void Initialize(WindowsManager windowsManager, string icon, string title)
 		{
 			// The cast throws unless the peg was created with a MainActivity context.
-			mainActivity = (MainActivity)this.Context;
+			var mainActivity = (MainActivity)this.Context;
 			this.windowsManager = windowsManager;
-			// The icon view is looked up here rather than in DrawViews, so UpdateIcon must not be
-			// called before Initialize.
-			windowPegIcon = FindViewById<IconTextView>(Resource.Id.arg_windowPegIcon);
 
 			UpdateIcon(icon, title);
 			Utilities.ConfigureAsyncButtonHandlers(this, mainActivity, null, OnWindowPegClick);
